A patient medication can claim that it is resumable when its own pauses say otherwise. CanResumeMedication simply repeats whatever was last assigned, so after the last open pause gets an end date it still reads true, and the patient could be offered to resume a treatment that is no longer paused.

When pauses are recorded and every one of them has an end, even a future one, CanResumeMedication should read false. An open pause, or no recorded pauses at all, must leave the assigned value as it is, and an assigned false must always stay false. Assigning the property must keep working.

CanResumeMedication is an auto-property today, so it holds a snapshot of an answer that somebody worked out earlier. The same object also carries TreatmentPauses, and each TreatmentPause says through EndDateTime whether it is still open, since a null end is documented as meaning exactly that. Nothing ties the two together. The object can therefore hold a set of closed pauses and a resumable flag at the same time, and whoever reads the flag has no hint that it is stale.

A concrete case: a medication has one pause starting on 1 March with a null end, and CanResumeMedication is assigned true. That is consistent. Then the pause's EndDateTime is set to 5 March. Under the present lines the flag still reads true, although no pause is open any more. With the new getter it reads false, because one pause is recorded and it is closed. If a second pause starting on 10 March is then added with a null end, the getter reads true again, since the assigned value was never overwritten.

I want the check to happen on reading, not on assignment. The pause list is mutable and so are the pauses in it, so a check in the setter would go stale as soon as EndDateTime changes. It would also depend on the order of an object initializer: assigning the flag before the list would be judged against the empty list that the constructor supplies. Reading the list at the moment of the question avoids both problems and keeps the setter a plain store.

I considered deriving the answer purely from the pauses and dropping the assigned value. That goes too far. An open pause is a necessary condition for resuming, but whoever assigns false probably has other reasons, such as the state of the prescription, and this class should not overrule them. So the pauses can only turn a true into a false, never the reverse. With an open pause and an assigned false, the result stays false as it is now.

The empty list needs care. TreatmentPauses starts empty, so an empty list may mean that there were no pauses, or merely that nobody filled it in. NotificationTakePatientMedicationAlert builds a PatientMedication of its own, for instance, and it may well not care about pauses. Treating empty as proof that nothing can be resumed would change what such code reads back. I therefore let the assigned value stand when there is nothing to compare it with. The list also has a public setter, so it can be null; reading the flag works in that situation today and has to go on working, which is why null is treated like empty.

The meaning of open belongs on TreatmentPause, next to the property that defines it. I make that member internal because these are plain holders that may be serialized or mapped somewhere, and a new public property could show up in output that others consume. The public surface keeps its shape: CanResumeMedication is still a readable and writable bool.

One consequence deserves to be explicit: a pause with an end in the future counts as closed. The existing comment makes null the only sign of an open pause, and comparing with the clock would raise the question of local versus universal time, which a bare DateTime does not settle here. I spell this out in the comment on EndDateTime. Whether any code records planned ends ahead of time and still expects to offer a resume has to be checked before this goes out.

Tests should pin down an assigned true with no pauses, with a null list, with one open pause, with only closed pauses, and with a mix of closed and open ones; only the all-closed case reads false. An assigned false should stay false with an open pause. A further test should close the pause after the flag is assigned, and another should assign the flag before the list, since those two show that the answer follows the pauses and not the order of assignment.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for showing a patient's medications. PatientMedication carries prescription,
  * treatment and state data, with pauses listed as TreatmentPause entries and the schedule in
- * PatientMedicationDetails.
+ * PatientMedicationDetails. The one rule kept here is that a treatment whose recorded pauses are
+ * all closed does not present itself as resumable.
  */
 using SeldeZo.Domain.Prescription.Medication.Models.Enums;
 using System;
@@ -11,6 +12,8 @@
 {
     public class PatientMedication
     {
+        private bool canResumeMedication;
+
         /// <summary>
         /// Only TreatmentPauses starts as an empty list. MedicationDetails, and TakingHours inside
         /// it, stay null unless they are assigned.
@@ -37,7 +40,27 @@
         public string AccessPin { get; set; }
         public string OptionPin { get; set; }
         public PatientMedicationDetails MedicationDetails { get; set; }
-        public bool CanResumeMedication { get; set; }
+
+        /// <summary>
+        /// Whether a paused treatment can be resumed. An assigned true only holds while it agrees
+        /// with TreatmentPauses: once pauses are recorded, at least one of them must still be open.
+        /// Without recorded pauses there is nothing to compare with and the assigned value stands.
+        /// </summary>
+        public bool CanResumeMedication
+        {
+            get { return canResumeMedication && !AreAllRecordedPausesClosed(); }
+            set { canResumeMedication = value; }
+        }
+
+        private bool AreAllRecordedPausesClosed()
+        {
+            if (TreatmentPauses == null || TreatmentPauses.Count == 0)
+            {
+                return false;
+            }
+
+            return TreatmentPauses.TrueForAll(pause => !pause.IsOpen);
+        }
     }
 
     public class PatientMedicationDetails
@@ -63,8 +86,17 @@
     {
         public DateTime StartDateTime { get; set; }
         /// <summary>
-        /// A null end means the pause is still open.
+        /// A null end means the pause is still open. Any end closes it, also one in the future:
+        /// the value is not compared with the current time.
         /// </summary>
         public DateTime? EndDateTime { get; set; }
+
+        /// <summary>
+        /// Internal so that it does not become part of the data this class exposes.
+        /// </summary>
+        internal bool IsOpen
+        {
+            get { return !EndDateTime.HasValue; }
+        }
     }
 }
